A patient group in an OMS_O05 message only reads insurance, GT1 and AL1 segments in one strict sequence. If a sender puts GT1 or AL1 ahead of the insurance segments, everything behind it is silently dropped: the insurance list comes back empty and nothing tells the caller.

Accept insurance segments, GT1 and AL1 in any order relative to each other. Any segments the group still cannot place should be available to callers, in arrival order, instead of vanishing. Messages already in the expected sequence must parse as they do now, and written output keeps its fixed order, without the unplaced segments.

The tail of Parser is three checks in a row: the insurance groups, then a single GT1, then a run of AL1. Each is tried once, with the cursor wherever the previous one left it. That works when the sender follows exactly that sequence, and it fails quietly otherwise, because no check is ever revisited and nothing looks at the cursor after the last one.

Take a group holding PID, GT1, IN1, IN2 and AL1, assuming, as the names suggest, that the insurance group accepts IN1 and IN2 and starts at IN1. Once PID is taken, seg is GT1. The insurance check is false, so insurance_list stays empty. GT1 is read into guarantor and seg becomes IN1. The AL1 loop does not run. The result is a guarantor, an empty insurance array, an empty allergyInformation array, and three segments gone with no trace.

The same thing happens in a smaller way with IN1, AL1, GT1. The insurance group is read, the GT1 check sees AL1 and is skipped, the AL1 loop takes one segment, and Parser ends with the cursor resting on GT1. guarantor is left null although the sender supplied one.

The caller does not compensate for this. The message class keeps collecting segments for as long as Contains on this structure accepts the name, then hands the whole array to the constructor. Contains only answers whether an ID belongs to the group, not whether it is in the right position, so an out-of-sequence segment is claimed here and then abandoned here. This class is therefore the right place to deal with it.

The plain fix for GT1 alone would be a second GT1 check ahead of the insurance check. I don't like it: it needs a flag to prevent two guarantors, it does nothing for AL1, and covering both would mean repeating checks on each side of the insurance block. One loop that looks at the current segment and sends it to insurance, guarantor or allergies covers every interleaving with less code, and the three existing branches carry over almost as they are.

I keep the loop to those three kinds. Insurance, GT1 and AL1 have IDs that identify their destination without help from position. I would not extend the same freedom to notes or to the visit group, because an NTE takes its meaning from what it follows, and guessing there could attach text to the wrong thing. A visit segment that turns up late is better reported than guessed at.

Insurance needs care, since it is a list of groups and not of single segments. Today the open list lives inside the insurance block and is closed when that block ends. In the loop it has to outlive one pass, so I hold it in insurance_segments beside the other lists. A start segment still closes a non-empty list, and whatever is open when the loop finishes becomes the last group. If GT1 falls between IN1 and IN2, both insurance segments end up in one group. Closing the group at GT1 would instead create a second one without its start segment, which is worse.

Only one guarantor can be held, so a second GT1 must not overwrite the first. Today the second one stops progress, and I keep that: the GT1 branch is taken only while guarantor_read is false, and otherwise the loop breaks. I use a local flag and not a test of guarantor against null because the property is publicly settable, and what was read in this run should not depend on a value set elsewhere. With GT1, GT1, AL1 the present code keeps the first GT1 and reads no allergies. The new code does the same, but the last two segments are now reported.

That reporting is the other half of the need. Even a more tolerant reader will meet something it cannot place, and silent loss is the real fault. A public array, unplacedSegments, receives everything from the cursor to the end. Since consumption stops at the first segment that doesn't fit, that is one contiguous tail in arrival order, and Skip on the segments array gives it directly; System.Linq is already in use through the Count calls. It is empty when everything was read, like the other arrays, and null before parsing. Its setter is private because it describes a parse and is not something to fill in. Throwing instead would break callers that receive a partial result today.

The loop runs while the cursor is inside the array, which replaces the explicit break the insurance block uses at the end of input. No branch is therefore tried with the empty ID that seg takes there, whatever the insurance group's Contains would answer for it. Insurance is still tested first, so any ID it accepts goes where it goes now.

For input already in sequence, say IN1, IN2, IN1, GT1, AL1, AL1, the outcome is unchanged: groups of two and one, one guarantor, two allergies, and an empty unplacedSegments. The one internal difference is that the last insurance group is constructed after GT1 and AL1 have been read and not before, which matters only for which failure surfaces first if several segments are malformed. Segments that used to be skipped are now really parsed, so a malformed one among them can raise an error where it was formerly ignored. That follows from reading them at all.

Output is a separate decision. StructureToString appends insurance, then the guarantor, then the allergies, and I leave that alone, so a group received as GT1 then IN1 is written back as IN1 then GT1. Remembering the arrival order would need more state and would make output depend on where an object came from. I also don't write unplacedSegments, since their position in the structure is exactly what is unknown, and a caller who needs them can decide. The opening comment, which says output matches the reading order, and the one above the guarantor both become false and need rewording.

Applied to the first example, the loop takes GT1, opens an insurance list at IN1, adds IN2 to it, reads AL1 and reaches the end of the array. The leftover list becomes one insurance group. The result is a guarantor, one group of two segments, one allergy and nothing unplaced, where there used to be a guarantor alone.

Tests should pin down the expected sequence first, including the group boundaries, then GT1 before insurance, AL1 before GT1, and GT1 between two segments of one insurance group. A second GT1 followed by AL1 should leave the first guarantor in place and report both later segments in order. One more should parse an out-of-sequence group, write it, and check that insurance comes before GT1 and that no unplaced segment appears in the text.

@@ -1,11 +1,13 @@
 /*
  * Holds a patient group made of single segments (PID, PD1, GT1), repeated segments (PRT, NTE, AL1)
  * and two nested groups, a patient visit and a list of insurance groups. Parser walks the segment
- * strings once, with a cursor, in a fixed order. Each step either consumes matching segments or
- * falls through, so a segment that appears out of that order ends parsing. Segments for the nested
- * groups are gathered and passed to their own constructors. StructureToString emits everything in
- * the same order Parser reads it. The static Contains reports every ID this group or its children
- * accept.
+ * strings once, with a cursor. PID, PD1, PRT, NTE and the visit are read in a fixed order, where
+ * each step either consumes matching segments or falls through. The insurance groups, GT1 and AL1
+ * come after them and may be mixed in any order. The first segment that fits nowhere ends parsing,
+ * and it and everything behind it are kept in unplacedSegments. Segments for the nested groups are
+ * gathered and passed to their own constructors. StructureToString always emits one fixed order,
+ * with insurance before GT1 and GT1 before AL1, whatever order Parser met them in. The static
+ * Contains reports every ID this group or its children accept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
         /// segments.
         /// </summary>
         public OMS_O05_PATIENT_PATIENT_VISIT_Structure patientVisit { get; set; }
+        /// <summary>
+        /// Insurance groups in order of arrival. A GT1 or AL1 between two segments of one group
+        /// does not split that group.
+        /// </summary>
         public OMS_O05_PATIENT_INSURANCE_Structure[] insurance { get; set; }
+        /// <summary>
+        /// Segments Parser was given but could not place, unchanged and in order of arrival: the
+        /// first segment that did not fit and everything behind it. Empty when every segment was
+        /// read, null until Parser runs. These segments are not part of the string output.
+        /// </summary>
+        public string[] unplacedSegments { get; private set; } = null;
         public OMS_O05_PATIENT_Structure() { }
 
         public OMS_O05_PATIENT_Structure(string[] segments)
@@ -56,6 +68,8 @@
             List<global::HL7.Segments.NTE_Segment> notesAndCommentsForPatientId_list = new List<global::HL7.Segments.NTE_Segment>();
             List<global::HL7.Segments.AL1_Segment> allergyInformation_list = new List<global::HL7.Segments.AL1_Segment>();
             List<OMS_O05_PATIENT_INSURANCE_Structure> insurance_list = new List<OMS_O05_PATIENT_INSURANCE_Structure>();
+            // Segments of the insurance group that is currently open.
+            List<string> insurance_segments = new List<string>();
 
             if (seg == "PID")
             {
@@ -103,45 +117,45 @@
                 patientVisit = new OMS_O05_PATIENT_PATIENT_VISIT_Structure(str_list.ToArray(), fieldSeperator, encodingChars);
                 
             }
-            if (OMS_O05_PATIENT_INSURANCE_Structure.Contains(seg))
-            {
-                str_list = new List<string>();
-                while (OMS_O05_PATIENT_INSURANCE_Structure.Contains(seg))
+            // Insurance segments, GT1 and AL1 are accepted in any order relative to each other.
+            // The loop ends at the first segment that is none of these, or at a second GT1.
+            bool guarantor_read = false;
+            while (loopCount < segments.Length)
+            {
+                if (OMS_O05_PATIENT_INSURANCE_Structure.Contains(seg))
                 {
                     // When a start segment arrives and the current list already holds segments,
                     // that list is closed as one insurance group. For example, with start segment
-                    // S and member T, the sequence S T S yields [S, T] and then [S].
-                    if (OMS_O05_PATIENT_INSURANCE_Structure.StartOfStructure(seg) && str_list.Count > 0)
+                    // S and member T, the sequence S T S yields [S, T] and then [S]. The list
+                    // stays open across GT1 and AL1, so S GT1 T still yields [S, T].
+                    if (OMS_O05_PATIENT_INSURANCE_Structure.StartOfStructure(seg) && insurance_segments.Count > 0)
                     {
-                        insurance_list.Add(new OMS_O05_PATIENT_INSURANCE_Structure(str_list.ToArray(), fieldSeperator, encodingChars));
-                        str_list = new List<string>();
+                        insurance_list.Add(new OMS_O05_PATIENT_INSURANCE_Structure(insurance_segments.ToArray(), fieldSeperator, encodingChars));
+                        insurance_segments = new List<string>();
                     }
-                    str_list.Add(segments[loopCount++]);
-                    if (loopCount < segments.Length)
-                    {
-                        seg = segments[loopCount].Substring(0, 3);
-                    }
-                    else
-                    {
-                        seg = "";
-                        break;
-                    }
-                }
-                // Adds the last open group after the loop ends. That list is never empty, because
-                // the enclosing check guaranteed at least one segment.
-                insurance_list.Add(new OMS_O05_PATIENT_INSURANCE_Structure(str_list.ToArray(), fieldSeperator, encodingChars));
-            }
-            // GT1 is read only after the insurance groups, so a GT1 that comes before the
-            // insurance segments stops the insurance segments behind it from being parsed.
-            if (seg == "GT1")
-            {
-                guarantor = new global::HL7.Segments.GT1_Segment(segments[loopCount++], fieldSeperator, encodingChars);
-                seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
-            }
-            while (seg == "AL1")
-            {
-                allergyInformation_list.Add(new global::HL7.Segments.AL1_Segment(segments[loopCount++], fieldSeperator, encodingChars));
-                seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
+                    insurance_segments.Add(segments[loopCount++]);
+                }
+                else if (seg == "GT1" && !guarantor_read)
+                {
+                    // The group holds one guarantor, so a second GT1 is left unplaced instead of
+                    // replacing the first.
+                    guarantor = new global::HL7.Segments.GT1_Segment(segments[loopCount++], fieldSeperator, encodingChars);
+                    guarantor_read = true;
+                }
+                else if (seg == "AL1")
+                {
+                    allergyInformation_list.Add(new global::HL7.Segments.AL1_Segment(segments[loopCount++], fieldSeperator, encodingChars));
+                }
+                else
+                {
+                    break;
+                }
+                seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
+            }
+            // Adds the last open insurance group, if there was any insurance segment at all.
+            if (insurance_segments.Count > 0)
+            {
+                insurance_list.Add(new OMS_O05_PATIENT_INSURANCE_Structure(insurance_segments.ToArray(), fieldSeperator, encodingChars));
             }
 
             // Arrays are assigned even when the lists are empty, so after parsing these properties
@@ -150,6 +164,9 @@
             this.notesAndCommentsForPatientId = notesAndCommentsForPatientId_list.ToArray();
             this.allergyInformation = allergyInformation_list.ToArray();
             this.insurance = insurance_list.ToArray();
+            // The cursor rests on the first segment that was not consumed, or past the end when
+            // everything was read.
+            this.unplacedSegments = segments.Skip(loopCount).ToArray();
         }
 
         /// <summary>
@@ -231,8 +248,8 @@
                 result.Append(tmp);
                 tmp = new StringBuilder();
             }
-            // Written after the insurance groups, matching the position where Parser looks for
-            // GT1.
+            // Always written after the insurance groups and before AL1, even when Parser met these
+            // segments in another order.
             if (guarantor != null)
                 result.Append(crChar + guarantor.ToString(fieldSeperator, encodingChars));
             if (allergyInformation != null && allergyInformation.Count() != 0)
